Trash and good souls go through the same steps in the player's trigger handling, written out twice. Each is taken at once when the eye state allows it, remembered while the player stands on it otherwise, forgotten when the player leaves, and picked up after an eye switch. The two copies also repeat a condition that is already known to be true. The rule for which eye state sees which item should be written once, so the two kinds cannot drift apart. Behaviour, log messages and the public surface must stay exactly as they are.

Trash and good souls follow one rule: an item is taken when the current eye state can see it, and otherwise it is remembered. Today that rule is written out separately for each kind in four places. Those places are the trash and soul cases of OnTriggerEnter2D, the two checks in PickupNowSeenItem, the two equality checks in OnTriggerExit2D, and the two near-identical methods CleanupTrash and CollectSoul. The only real differences between the kinds are which field holds the remembered object, whether the item is seen with the eyes fully closed or not, and the text written to the log.

The entry cases also carry a redundant branch. After `if (!PlayerEyesControl.playerEyesInstance.eyesFullyClosed)` the code uses `else if (PlayerEyesControl.playerEyesInstance.eyesFullyClosed)`. The soul case does the mirror image. The second condition can only be true when the first was false, so it reads as if some third state existed that falls through both branches. It also reads the eye singleton twice for one decision. A plain else says the same thing more honestly.

Because the rule lives in four places, a change to one kind has to be repeated by hand for the other. For example, someone might change when an item counts as seen, or change what happens when it is taken. Missing one copy would make trash and souls behave differently in ways that are easy to overlook. PickupNowSeenItem also has to restate the visibility rule in its own words: `!eyesFullyClosed` for trash and `eyesFullyClosed` for souls. So the rule is in fact spelled out twice per kind.

My plan is to state the visibility of each kind once, as a pair of constant booleans that say whether that kind is seen with closed eyes. Trash gets false and souls get true. A small IsSeen check compares eyesFullyClosed with that flag. Then the whole question of visibility becomes one equality, and both callers ask it the same way. I also turn the two log messages into constants next to the flags. That keeps each kind's description in one spot at the top of the class, instead of scattered literals.

Everything else works on "a slot and a kind". TakeOrRemember takes the entered object, a ref to the slot field, the flag and the message. It either takes the item or stores it in the slot. TakeIfSeen does the PickupNowSeenItem half: if the slot holds something and the item is now seen, it takes it. TakeItem merges CleanupTrash and CollectSoul: it clears the slot, destroys the object and logs the message. ForgetUnseenItem does the exit half: it clears the slot if the object being left is the one remembered.

Passing the fields by ref is the right tool here. The helpers must write to unseenTrash or unseenSoul themselves, for example to clear the slot before Destroy. C# allows a ref to an instance field. The other shape I considered was to return the new slot value and have each caller assign it. That would put the assignment back into every caller and reintroduce the very duplication I am removing.

A heavier design would be a small class or struct per item kind, holding the tag, the flag, the message and the remembered object, kept in a list or dictionary. With only two kinds and a switch on tags already in place, that is more machinery than the file needs. It would also change how the fields are stored, which probably other code does not care about, but there is no reason to risk it. Keeping the two fields and the switch keeps the change local.

The ordering detail in TakeItem matters and must survive. The existing comment explains that the slot is cleared before the object is destroyed, so that PickupNowSeenItem never acts on a destroyed object. I keep that order and move the comment onto the merged method, where it stays true.

In TakeIfSeen the slot's value is passed as the item and the slot itself as the ref. The item parameter holds a copy of the reference taken at call time. Setting the slot to null first therefore still destroys the right object.

One quiet behaviour I keep on purpose: taking an item on entry clears the slot of that kind, whatever object was stored there. CleanupTrash does this today, because it always sets unseenTrash to null. TakeItem does the same with whichever slot it is handed, so this carries over unchanged. The null test in TakeIfSeen keeps the Unity comparison `!= null` on a GameObject. That still treats destroyed objects as null, as the current check does. ForgetUnseenItem compares two GameObject values with ==, as OnTriggerExit2D does now.

Here is one example. Take eyes fully closed, and the player enters a trash object T. Today the first branch fails, the else-if matches, and unseenTrash becomes T. In the new version, IsSeen(false) compares true with false and returns false, so TakeOrRemember stores T in unseenTrash. Now the eyes open and PickupNowSeenItem runs. Today, unseenTrash is not null and eyesFullyClosed is false, so CleanupTrash(T) clears the slot, destroys T and logs "Cleaned up trash!". In the new version, TakeIfSeen sees a non-null slot, IsSeen(false) compares false with false and returns true, and TakeItem does the same three steps with the same text.

Here is a second example. With the eyes open, the player enters a good soul S and then leaves without closing them. Both versions store S in unseenSoul on entry. On exit, both versions see that the object left is unseenSoul and set the slot to null, so a later eye close takes nothing. If the player instead closes the eyes while still inside, TakeIfSeen with the soul flag true matches and logs "Collected soul", as CollectSoul does today.

Nothing outside the class changes. PlayerEyesControl calls PickupNowSeenItem by its public name, the tests read isSafe, and the game scene only adds the component. None of these names, nor their behaviour, change. The enemy and safe-space cases are untouched, as is the order of the checks in OnTriggerExit2D and PickupNowSeenItem: trash before soul, with the safe-space check after the slot clearing. The two methods I merge are private, so nothing else can depend on them.

A test should pin down both directions for each kind. Entering trash with open eyes destroys it at once. Entering trash with closed eyes keeps it until the eyes open while still inside, and leaving first means it is never taken. The same holds for souls with the eye states swapped. The log texts should stay exactly "Cleaned up trash!" and "Collected soul". A good extra case is entering a second item of a kind while the first is remembered: the second should replace the first, as the field's summary says.

@@ -16,6 +16,12 @@
     /// </summary>
     GameObject unseenTrash;
     GameObject unseenSoul;
+
+    // Trash is seen while the eyes are not fully closed, good souls only while they are.
+    const bool TrashSeenWithClosedEyes = false;
+    const bool SoulSeenWithClosedEyes = true;
+    const string TrashTakenMessage = "Cleaned up trash!";
+    const string SoulTakenMessage = "Collected soul";
     private void Awake()
     {
         playerInteractInstance = this;
@@ -23,15 +29,8 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject == unseenTrash)
-        {
-            unseenTrash = null;
-        }
-
-        if (collision.gameObject == unseenSoul)
-        {
-            unseenSoul = null;
-        }
+        ForgetUnseenItem(collision.gameObject, ref unseenTrash);
+        ForgetUnseenItem(collision.gameObject, ref unseenSoul);
 
         if (collision.gameObject.tag == "SafeSpace")
         {
@@ -46,15 +45,8 @@
     {
         // Called after eyesFullyClosed has changed, so open eyes take remembered trash and closed
         // eyes take a remembered soul.
-        if (unseenTrash != null && !PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-        {
-            CleanupTrash(unseenTrash);
-        }
-
-        if (unseenSoul != null && PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-        {
-            CollectSoul(unseenSoul);
-        }
+        TakeIfSeen(ref unseenTrash, TrashSeenWithClosedEyes, TrashTakenMessage);
+        TakeIfSeen(ref unseenSoul, SoulSeenWithClosedEyes, SoulTakenMessage);
     }
 
 
@@ -67,28 +59,12 @@
         {
             case "Trash":
 
-                if (!PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-                {
-                    CleanupTrash(collision.gameObject);
-                }
-                else if (PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-                {
-                    unseenTrash = collision.gameObject;
-                }
-
+                TakeOrRemember(collision.gameObject, ref unseenTrash, TrashSeenWithClosedEyes, TrashTakenMessage);
                 break;
 
             case "GoodSoul":
 
-                if (PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-                {
-                    CollectSoul(collision.gameObject);
-                }
-                else if (!PlayerEyesControl.playerEyesInstance.eyesFullyClosed)
-                {
-                    unseenSoul = collision.gameObject;
-                }
-
+                TakeOrRemember(collision.gameObject, ref unseenSoul, SoulSeenWithClosedEyes, SoulTakenMessage);
                 break;
 
             case "Enemy":
@@ -106,20 +82,46 @@
 
     }
 
-    void CleanupTrash(GameObject trash)
+    bool IsSeen(bool seenWithClosedEyes)
+    {
+        return PlayerEyesControl.playerEyesInstance.eyesFullyClosed == seenWithClosedEyes;
+    }
+
+    void TakeOrRemember(GameObject item, ref GameObject unseenSlot, bool seenWithClosedEyes, string takenMessage)
+    {
+        if (IsSeen(seenWithClosedEyes))
+        {
+            TakeItem(item, ref unseenSlot, takenMessage);
+        }
+        else
+        {
+            unseenSlot = item;
+        }
+    }
+
+    void TakeIfSeen(ref GameObject unseenSlot, bool seenWithClosedEyes, string takenMessage)
+    {
+        if (unseenSlot != null && IsSeen(seenWithClosedEyes))
+        {
+            TakeItem(unseenSlot, ref unseenSlot, takenMessage);
+        }
+    }
+
+    void TakeItem(GameObject item, ref GameObject unseenSlot, string takenMessage)
     {
         // Clearing the slot first keeps PickupNowSeenItem from acting on an object that has
         // already been destroyed.
-        unseenTrash = null;
-        Destroy(trash);
-        Debug.Log("Cleaned up trash!");
+        unseenSlot = null;
+        Destroy(item);
+        Debug.Log(takenMessage);
     }
 
-    void CollectSoul(GameObject soul)
+    void ForgetUnseenItem(GameObject leftItem, ref GameObject unseenSlot)
     {
-        unseenSoul = null;
-        Destroy(soul);
-        Debug.Log("Collected soul");
+        if (leftItem == unseenSlot)
+        {
+            unseenSlot = null;
+        }
     }
 
     void TouchedByEnemy()
